Listing or searching a media server gives the caller nothing until the last page has been read. On a large library or a slow device, the application cannot show how far a listing has got, and it cannot abandon one that the user no longer wants.

Interested code should be told after every page, for root listings, folder listings and searches alike, how much has been read and what the server says the total is. It should also be able to end that listing early and still get the items read so far, sorted by title. Callers that take no interest must get exactly what they get today.

The three methods that return lists of LibraryContainer objects all work the same way: a loop fetches a page, parses it, adds the accepted objects to containers and releases the page's COM collection, and only after the loop does the list get sorted. Nothing leaves the method in between. The information a progress display needs is already in local variables at the bottom of each pass, but it is thrown away.

The root listing shows the cost most plainly, because its own comment spells the paging out. With 23 children the calls start at 0, 10 and 20, and a fourth call at 23 returns zero and ends the loop. That is four round trips to a device before the caller sees one item. A user who moves on after the first page still has the other three made for them.

The second half of the need is stopping. As the comment says, paging ends only on an empty page or when Browse throws. There is no deliberate way out, so a caller that has lost interest has to wait or ignore the result while the device keeps answering.

I want one mechanism for both, because the natural moment to ask whether to continue is the moment progress is reported. After each page the server announces what it has read, and whoever listens may ask for that listing to end. This is cooperative: a request that is already on its way to the device completes, and the stop takes effect between pages.

The main design question is whether this is a parameter on the listing methods or an event on Server. A callback parameter ties progress neatly to one call, but LibraryContainer fills its children by calling Server.GetContainers(this) itself, so the code that wants to draw progress is often not the code making the call. A parameter would have to be threaded through that class as well. An event named ListingPageRead reaches those listings with no change to any existing signature, so every present call compiles and behaves as before.

The price of an event is that one Server may have several listings running on different threads, and a subscriber hears about all of them. The arguments therefore carry Parent and SearchText. Parent is null for the root listing and is the browsed or searched container otherwise, and SearchText is null for a plain listing. A view that wants to abandon one folder compares Parent first and leaves the rest alone. A search made with a null text looks like a plain listing in this respect, which I accept and which the property comment makes clear by saying the text is passed as given.

For the numbers I pass three values. ItemsRead is the running startingIndex, which already includes the page just read. ItemsAccepted is containers.Count, which can be lower because ContainerValidator rejects some objects. TotalMatches is the server's own figure from its latest reply. A progress bar should compare ItemsRead with TotalMatches, since the accepted count may never reach the total. Some servers probably report zero when they do not know the total, so the comment warns against dividing by it blindly.

Stopping is a method, Stop, with a read-only StopRequested beside it, and not a settable flag. With several subscribers a plain boolean lets a later one write false over an earlier one's true, perhaps by assigning the result of its own check. A one-way request cannot be undone that way. It applies only to the listing whose page is being reported, because each report creates its own arguments object.

Take the 23 children again, all accepted. Today there are four calls and a sorted list of 23. With a subscriber that only watches, the same four calls happen and it hears ItemsRead as 10, 20 and 23; the empty fourth reply is not reported, because the loop ends before it gets that far. If the subscriber calls Stop on the first report, there is one call and the caller gets those 10 items, sorted. If 3 of the first page were rejected, the first report says 10 read and 7 accepted.

The report belongs right after the page's collection has been released. At that point the counts are final for the page, and leaving the loop there leaks nothing: a break placed before the release would skip it and leave the COM object for the garbage collector, which the root method's comment says it avoids. Because break falls through to containers.Sort, a stopped listing comes back in title order like a complete one.

A subscriber that throws needs a decision. In the folder and search methods the catch for SystemException comes after the Sort call, so an InvalidOperationException from a progress display would leave the loop, skip the sort and cut the listing short. A faulty display should not cost the user their items. The helper ReportPageRead therefore catches whatever a handler throws, logs it and carries on, still honouring a stop that was requested before the failure. One consequence is that subscribers later in the invocation list miss that single report, which I think is tolerable.

When nobody subscribes, the helper returns false before creating anything, so each loop continues exactly as it does now. It copies the event to a local first, so that a subscriber removing itself on another thread cannot turn the call into a null reference. The event is raised on the thread doing the listing, and since listings probably run off the interface thread, the event's comment tells subscribers to move to their own thread before touching controls.

The paging comment in the root method becomes untrue once a subscriber can end the loop, so it has to name that third way out, and its 23-children example holds only when nobody asks to stop. The caller of a stopped listing receives an ordinary list with no mark that it is partial. The one who stopped it knows, but if LibraryContainer keeps its children after the first load, a stopped folder could stay short until it is reloaded. That still has to be checked before a view starts calling Stop on folder listings.

Tests should pin down the counts and the stop for all three methods, ideally with a stand-in for the directory if the COM class allows it. The cases that matter are that no subscriber means the same calls and results, that Stop on the first page prevents a second request and still yields sorted items, that a second subscriber cannot cancel an earlier stop, and that a throwing subscriber leaves the full list intact. The arguments class can be tested without any device, because its constructor is public.

@@ -17,6 +17,75 @@
 using MediaController.Utils;
 
 namespace MediaController.MediaServer {
+    /// <summary>
+    /// Describes a listing or search on a Server just after one of its pages has been read. Each
+    /// report gets its own instance, so Stop affects only the listing being reported.
+    /// </summary>
+    public class ListingPageReadEventArgs : EventArgs {
+        public ListingPageReadEventArgs(LibraryContainer parent, string searchText, uint itemsRead, int itemsAccepted, uint totalMatches) {
+            this.Parent = parent;
+            this.SearchText = searchText;
+            this.ItemsRead = itemsRead;
+            this.ItemsAccepted = itemsAccepted;
+            this.TotalMatches = totalMatches;
+        }
+
+        /// <summary>
+        /// The container being listed or searched, or null for the listing of the root object.
+        /// </summary>
+        public LibraryContainer Parent {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The search text exactly as the caller gave it, or null for a plain listing.
+        /// </summary>
+        public string SearchText {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of objects the server has returned so far, including this page.
+        /// </summary>
+        public uint ItemsRead {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of those objects that ContainerValidator accepted. It can stay below ItemsRead,
+        /// so progress is better measured with ItemsRead.
+        /// </summary>
+        public int ItemsAccepted {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The total given in the server's latest reply. It may be 0 when the server does not know
+        /// the total.
+        /// </summary>
+        public uint TotalMatches {
+            get;
+            private set;
+        }
+
+        public bool StopRequested {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Ends the listing before its next page is requested. A request cannot be withdrawn, so
+        /// one subscriber never undoes the request of another.
+        /// </summary>
+        public void Stop() {
+            this.StopRequested = true;
+        }
+    }
+
     public class Server : IDisposable {
         /// <summary>
         /// Set once the device reference has been released, so later Dispose calls and the
@@ -25,6 +94,15 @@
         private bool disposed = false;
         private IServerManager _serverManger = null;
         private ILog Logger = FileLogger.Instance;
+
+        /// <summary>
+        /// Raised by every GetContainers overload after each page that holds at least one object.
+        /// A subscriber can call Stop on the arguments to end that listing, which then returns the
+        /// items read so far, sorted by title. Listings on several threads all report here, so
+        /// check Parent and SearchText before stopping one. The event is raised on the thread that
+        /// runs the listing, so user interface code must switch to its own thread.
+        /// </summary>
+        public event EventHandler<ListingPageReadEventArgs> ListingPageRead;
 
 
         /// <summary>
@@ -153,9 +231,10 @@
                 uint numberReturned = 0, totalMatches = 0, updateId = 0;
                 uint startingIndex = 0;
 
-                // Paging ends only when a page comes back empty or Browse throws. With 23
-                // children, for example, the calls start at 0, 10 and 20, and a fourth call at 23
-                // returns zero and ends the loop.
+                // Paging ends when a page comes back empty, Browse throws or a ListingPageRead
+                // subscriber asks to stop. With 23 children and no such request, for example, the
+                // calls start at 0, 10 and 20, and a fourth call at 23 returns zero and ends the
+                // loop.
                 while (true) {
                     string browseFilter = "upnp:class EQU \"object.container\"";
 
@@ -194,6 +273,10 @@
                     // Each page's collection is released here rather than left for garbage
                     // collection.
                     if (Marshal.IsComObject(objects)) Marshal.ReleaseComObject(objects);
+
+                    // Reported only after the release, so that stopping here leaks nothing.
+                    if (this.ReportPageRead(null, null, startingIndex, containers.Count, totalMatches))
+                        break;
                 }
 
                 containers.Sort(this.SortContainerByName);
@@ -255,6 +338,9 @@
                             containers.Add(new LibraryContainer(this, obj));
                     }
                     if (Marshal.IsComObject(objects)) Marshal.ReleaseComObject(objects);
+
+                    if (this.ReportPageRead(lc, null, startingIndex, containers.Count, totalMatches))
+                        break;
                 }
                 containers.Sort(this.SortContainerByName);
             } catch (System.SystemException ex) {
@@ -322,6 +408,27 @@
         }
 
         /// <summary>
+        /// Raises ListingPageRead and returns true when a subscriber asked to stop the listing. An
+        /// exception from a subscriber is logged and does not end the listing, but subscribers
+        /// after the failing one miss this report.
+        /// </summary>
+        private bool ReportPageRead(LibraryContainer parent, string searchText, uint itemsRead, int itemsAccepted, uint totalMatches) {
+            // The local copy keeps the call safe when the last subscriber leaves on another thread.
+            EventHandler<ListingPageReadEventArgs> handler = this.ListingPageRead;
+            if (handler == null)
+                return false;
+
+            ListingPageReadEventArgs args = new ListingPageReadEventArgs(parent, searchText, itemsRead, itemsAccepted, totalMatches);
+            try {
+                handler(this, args);
+            } catch (Exception ex) {
+                Logger.Log(LogLevel.CRITICAL, "ListingPageRead", ex);
+            }
+
+            return args.StopRequested;
+        }
+
+        /// <summary>
         /// Backslashes are escaped before quotes so the backslashes added for quotes are not
         /// doubled: a"b\c becomes a\"b\\c. Null passes through, and string.Format then writes it as
         /// an empty string between the quotes.
@@ -386,6 +493,10 @@
                             containers.Add(new LibraryContainer(this, obj));
                     }
                     if (Marshal.IsComObject(objects)) Marshal.ReleaseComObject(objects);
+
+                    // Subscribers get the text as typed, not the escaped form sent to the server.
+                    if (this.ReportPageRead(lc, searchText, startingIndex, containers.Count, totalMatches))
+                        break;
                 }
                 containers.Sort(this.SortContainerByName);
             } catch (System.SystemException ex) {
